The pane always throttles custom-colour slider drags to one colour per 100 ms, and that interval is fixed. Anyone hosting the pane cannot make the drag feel more immediate, for example on a fast connection, or calmer, for example to spare a slow device. Nor can they turn throttling off so that every move goes straight to the light. I'd like the pane to expose the throttle interval as a setting, keep 100 ms as the default, and let zero mean "send every move at once". A colour still waiting when the setting changes should not be lost or held back.

Today a user drag on SliderCustomColor ends up in SliderCustomColor_ValueChanged. When the move is a user move, meaning doNotSelectCustomColorBySlider is false, and sending is not disabled, the handler only stores the colour in sliderDelayedColor. The DispatcherTimer built in the constructor, with `Interval = new TimeSpan(0, 0, 0, 0, 100)`, later picks that colour up in sliderThrottlerDispatcherTimer_Tick. The tick clears the field, raises both ignore flags and calls `LuxCustomColorMediator.SetCustomColor(lightToUse, true)`. The 100 ms is a literal in the constructor, and nothing outside the class can reach the timer, so the rate is baked in.

I want a public TimeSpan property, SliderThrottleInterval, backed by a private field that starts at a static readonly default of 100 ms. Keeping the default identical means nothing changes for existing hosts. The constructor takes the timer's interval from the field instead of the literal. A negative value makes no sense for a timer, so the setter throws ArgumentOutOfRangeException for it.

Zero needs its own meaning. A DispatcherTimer with a zero interval would just tick as fast as the dispatcher allows, which is pointless busy work. When the value is zero, the setter therefore stops the timer. ValueChanged then sends the queued colour straight away instead of leaving it for a tick that will never come. For any positive value the setter assigns the interval and starts the timer. Start on a running timer is harmless, and assigning Interval already restarts it.

To avoid writing the send sequence twice, I am pulling the body of the tick handler into a private FlushSliderDelayedColor method and having the tick call it. It keeps the HasValue check, clears the field first, raises ignoreExternalCustomColorChanges and ignoreExternalLightChanges, and restores them in finally. ValueChanged and the property setter can then both call it, and all three paths send the colour the same way with the same echo protection.

Calling the flush from inside ValueChanged is safe with respect to the guard flags. That handler has already raised both ignore flags around the queuing code. The flush raises them again through FlagSetter.Start, which returns true as the old state, and restores that true in its own finally. The handler's outer finally still puts back whatever the state was before the slider moved. Nested raises are exactly what the FlagSetter pattern here is built for.

The immediate send only applies inside the existing `if (!disableSendingToDevice)` branch. An externally driven move that arrives through OnCustomColorChangedExternallyEvent for an active colour therefore still queues and sends nothing. The inactive-colour path, which goes to the mediator at once with false, is untouched. Throttling off changes only what happens to user moves.

A colour may still be waiting when the host changes the interval. If the host switches from 100 ms to zero mid-drag and I only stopped the timer, that last colour would be stranded in sliderDelayedColor until the next slider move. If the host lengthens the interval, the colour would be held back longer than the user already waited. So the setter flushes before reconfiguring the timer. When nothing is queued the flush does nothing, because it checks HasValue.

Two comments become false and need mending. The header says a 100 ms DispatcherTimer flushes the queue, and the constructor comment says a drag sends at most ten colours per second and that the timer runs for the pane's lifetime. Both now describe only the default, and the timer stops when throttling is off. The remark on sliderDelayedColor about "each 100 ms" and the comment in ValueChanged saying a user move is queued for the timer tick also need rewording to cover the zero case.

Here is a concrete comparison. Say the user drags the slider and ValueChanged fires at 0, 30, 60 and 90 ms after a tick, producing colours A, B, C and D. Under the current lines, and under the new lines with the default interval, each move overwrites sliderDelayedColor and only D reaches the mediator, at the 100 ms tick. With SliderThrottleInterval set to TimeSpan.Zero, the mediator receives A, B, C and D in that order, each inside its own ValueChanged call, and sliderDelayedColor is null again after every move. In a second case C is queued and the host then sets the interval to 250 ms. C goes out from the setter immediately, and later moves are sent at most once per 250 ms.

A test should pin down several things. The default stays at 100 ms. A negative value throws and leaves the previous interval and timer state alone, which holds because the check comes before any assignment. With zero, a user slider move calls SetCustomColor with true exactly once and leaves nothing queued. An externally driven active-colour move still sends nothing. Changing the interval while a colour is queued sends that colour once and not again on the following tick.

@@ -1,9 +1,10 @@
 /*
  * Keeps a pane of selectable colour lights, plus a hue slider that drives a custom light, in step
  * with the device light and a shared custom-colour mediator. A light the user picks goes out
- * through SetLuxaforColor. Slider moves are queued in sliderDelayedColor, and a 100 ms
- * DispatcherTimer flushes them to LuxCustomColorMediator, so a fast drag sends at most one colour
- * per tick. Changes arriving through LuxLight.OnLightSet and LuxCustomColorMediator.OnColorSet
+ * through SetLuxaforColor. Slider moves are queued in sliderDelayedColor, and a DispatcherTimer,
+ * 100 ms by default and adjustable through SliderThrottleInterval, flushes them to
+ * LuxCustomColorMediator, so a fast drag sends at most one colour per tick; with throttling
+ * turned off each move is sent at once. Changes arriving through LuxLight.OnLightSet and LuxCustomColorMediator.OnColorSet
  * move the selection and slider while sending to the device is disabled. Guard flags are raised
  * around each outgoing call and restored in finally, so these incoming events do not echo back
  * out.
@@ -52,15 +53,33 @@
         private System.Windows.Threading.DispatcherTimer sliderThrottlerDispatcherTimer;
         /// <summary>
         /// Latest colour from a user slider move, waiting for the next tick; a newer move
-        /// overwrites it, so only the last colour within each 100 ms is sent.
+        /// overwrites it, so only the last colour within each throttle interval is sent.
         /// </summary>
         private System.Windows.Media.Color? sliderDelayedColor = null;
 
+        /// <summary>
+        /// Throttle interval used until another one is set through SliderThrottleInterval.
+        /// </summary>
+        private static readonly TimeSpan DefaultSliderThrottleInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Current throttle interval; TimeSpan.Zero means user slider moves are sent at once.
+        /// </summary>
+        private TimeSpan sliderThrottleInterval = DefaultSliderThrottleInterval;
+
         #endregion
 
         #region Private methods
 
         private void sliderThrottlerDispatcherTimer_Tick(object sender, System.EventArgs e)
+        {
+            this.FlushSliderDelayedColor();
+        }
+
+        /// <summary>
+        /// Sends the queued slider colour, if any, to LuxCustomColorMediator as the active colour.
+        /// </summary>
+        private void FlushSliderDelayedColor()
         {
             if (sliderDelayedColor.HasValue)
             {
@@ -270,14 +289,21 @@
                 var oldLightState = FlagSetter.Start(ref this.ignoreExternalLightChanges);
                 try
                 {
-                    // A user move is queued for the timer tick. A move made by
+                    // A user move is queued for the timer tick, or sent at once when throttling is
+                    // turned off. A move made by
                     // OnCustomColorChangedExternallyEvent is not: for an active colour, which that
                     // change has already sent, nothing is queued, and for an inactive colour it goes
                     // to the mediator at once with false, without selecting the custom light.
                     if (!doNotSelectCustomColorBySlider)
                     {
                         if (!disableSendingToDevice)
+                        {
                             sliderDelayedColor = col;
+                            // With throttling off the timer is stopped, so the colour goes out now
+                            // instead of waiting for a tick that never comes.
+                            if (this.sliderThrottleInterval == TimeSpan.Zero)
+                                this.FlushSliderDelayedColor();
+                        }
                     }
                     else
                     {
@@ -288,6 +314,37 @@
                 {
                     FlagSetter.End(ref this.ignoreExternalCustomColorChanges, oldCustomColorState);
                     FlagSetter.End(ref this.ignoreExternalLightChanges, oldLightState);
+                }
+            }
+        }
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Shortest time between two custom colours sent while the slider is dragged; 100 ms by
+        /// default. TimeSpan.Zero turns throttling off so each user move is sent at once, and a
+        /// negative interval is rejected. A colour still queued when the interval changes is sent
+        /// immediately.
+        /// </summary>
+        public TimeSpan SliderThrottleInterval
+        {
+            get { return this.sliderThrottleInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Throttle interval cannot be negative.");
+                this.sliderThrottleInterval = value;
+                // A colour queued under the old interval goes out now rather than after the new one.
+                this.FlushSliderDelayedColor();
+                if (value == TimeSpan.Zero)
+                {
+                    this.sliderThrottlerDispatcherTimer.Stop();
+                }
+                else
+                {
+                    this.sliderThrottlerDispatcherTimer.Interval = value;
+                    this.sliderThrottlerDispatcherTimer.Start();
                 }
             }
         }
@@ -330,9 +387,10 @@
 
             sliderThrottlerDispatcherTimer = new System.Windows.Threading.DispatcherTimer();
             sliderThrottlerDispatcherTimer.Tick += sliderThrottlerDispatcherTimer_Tick;
-            // With a 100 ms interval a drag sends at most ten colours per second; the timer runs
-            // for the pane's lifetime and ticks with no queued colour do nothing.
-            sliderThrottlerDispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
+            // With the default 100 ms interval a drag sends at most ten colours per second; the
+            // timer runs until throttling is turned off through SliderThrottleInterval, and ticks
+            // with no queued colour do nothing.
+            sliderThrottlerDispatcherTimer.Interval = this.sliderThrottleInterval;
             sliderThrottlerDispatcherTimer.Start();
         }
         #endregion
